The railgun can charge past 1 when talents raise its maximum power, but that extra charge adds no damage. The player waits longer for a full charge and hits no harder. A topped-up charge can also be held forever at no cost.

Charge above 1 should add damage in proportion. Such an overcharge should stay at its peak only briefly, then drain back to 1 while attack stays held, with the charging animation value following it. The damage gain and the hold duration should be tunable in the inspector. Turrets whose maximum is 1 or less must behave as they do now.

The header says that talents raise MaxPower, and the tick lets ChargePower climb as far as that maximum. GetDamage, however, feeds ChargePower into Mathf.Lerp, which clamps its factor to the 0..1 range. Its own comment states the consequence: charge above 1 adds no damage. So the charge model and the damage model disagree about where the useful range ends.

That makes the power talent awkward. The tick adds Time.deltaTime / ChargeTime each frame, so a higher ceiling takes longer to reach. With a ChargeTime of 2 seconds and a low bound of 0, a maximum of 1 fills in 2 seconds and a maximum of 1.5 in 3. As far as GetDamage is concerned, that last second buys nothing.

Take a spread of (10, 30). At charge 0.5 the present line gives 20, and at 1 it gives 30. At 1.5 it still gives 30, because the factor is clamped. With the new calculation and its default rate of 1, the first two results stay at 20 and 30, while 1.5 gives 30 plus half of the spread's width of 20, which is 40. ApplyParameter then works on that whole sum, so the damage talent scales the extra part as well.

Swapping in Mathf.LerpUnclamped would be the shortest route, and at a rate of 1 it gives the same numbers above full charge. I decide against it for two reasons. It would also extrapolate downwards if a description ever had a negative low bound, which the clamp currently absorbs. It also offers no way to tune how much overcharge is worth. Keeping the existing Lerp for the ordinary part and adding a separate term for the excess leaves results up to 1 alone, and a rate of 0 restores today's damage exactly.

Once overcharge matters, the second weakness in the tick gets worse. The charge only ever rises and is then clamped, so a player can sit at MaxPower for as long as attack stays down and release whenever a target appears. With stronger shots on offer, that is the obvious way to play. A limited time at the peak turns it into a timing choice without punishing anyone who uses an ordinary charge.

I prefer draining to firing automatically when the time runs out. The class is described as charge-and-release, and an automatic shot would take the release away from the player and raise the question of what a still-held button means afterwards. Draining keeps release as the trigger and only lowers what it is worth. It stops at full charge, so holding too long costs the bonus and nothing else.

The drain uses the same step as the rise, so ChargeTime, including whatever a talent does to it, governs both directions and no third setting is needed. Suppose ChargeTime is 2, MaxPower is 1.5 and the hold has expired. A half-second tick today computes 1.75 and clamps back to 1.5. Under the new rule the same tick moves the charge to 1.25, worth 35 on the (10, 30) spread, and another such tick brings it to 1.

The drain needs memory, because the charge value alone cannot tell a rising 1.25 from a falling one. Without a flag, the first drained frame would leave the charge below MaxPower and the next would push it straight back up, so it would flicker near the top. I keep the time spent at the peak and a flag that says the overcharge is spent. Both are cleared where ChargePower returns to its low bound and IsPrepareStarted goes false, so every new charge begins with a fresh hold.

The timer must run only for a real overcharge. If MaxPower is 1 or less, the hold check returns at once, the flag never gets set and the charge follows the same sum and clamp as now. Below the peak it also returns, so time spent climbing does not count. If MaxPower rises during a hold, the charge resumes climbing and the timer waits until the new top. If it drops to 1 or lower after the overcharge is spent, moving towards 1 and then clamping still gives a value within the bounds. A hold time of 0 marks the charge as spent on the tick that reaches the top and starts draining on the next one.

The animator float is already written from ChargePower right after the charge is updated, so the falling value reaches it without further work. What does need checking is the animator setup itself: a controller that assumes this float never decreases during a charge would probably look odd while draining. The attack action probably reads the charge when the shot is released, in which case a late shot there is weaker too, which is the intent.

The two settings become serialized fields with initial values of 1 and 1.5 seconds. Unity generally keeps a field's initial value when existing serialized data has no entry for it, so existing turret prefabs should pick up those defaults, though that deserves a look in the inspector. It also means that a turret whose own range already exceeds 1 changes without any talent, which fits the request. The Range attributes keep both values from going negative. The header and the GetDamage comment both describe the old rule and have to be rewritten with it.

Tests should pin the damage on a (10, 30) spread at 0.5, 1 and 1.5, and repeat the last with a rate of 0 to get 30. For the hold, they should drive ticks past the peak and check that the charge stays at MaxPower until the hold time has passed, then falls, stops at 1 and does not climb again. One case should release and recharge to confirm the hold starts over. Another should keep a turret with a maximum of 1 held for a long time and see its charge stay at 1.

@@ -1,8 +1,11 @@
 /*
  * Charge-and-release railgun. Pressing attack while ready fires the charge trigger, and each tick
  * while held raises ChargePower toward MaxPower. Releasing fires once with that power if charging
- * had started, then resets. Damage is interpolated between the spread bounds by ChargePower, and
- * talents raise MaxPower and scale ChargeTime.
+ * had started, then resets. Damage is interpolated between the spread bounds by ChargePower up to
+ * a full charge of 1, and talents raise MaxPower and scale ChargeTime.
+ *
+ * Charge above 1 is an overcharge. It adds damage beyond the spread's upper bound, but MaxPower can
+ * be held only for a limited time; after that the charge bleeds back to 1 until released.
  */
 using UnityEngine;
 
@@ -20,6 +23,20 @@
     [SerializeField] private TalentParameterTag ChargingSpeedParam;
     [SerializeField] private TalentParameterTag MaxPowerParam;
 
+    /// <summary>
+    /// Damage added per unit of charge above full, as a share of the spread's width. At 1 damage
+    /// keeps growing at the same rate as below full charge; at 0 an overcharge adds nothing.
+    /// </summary>
+    [Header("Overcharge")]
+    [Range(0f, 5f)]
+    [SerializeField] private float OverchargeDamageRate = 1f;
+
+    /// <summary>
+    /// Seconds an overcharge can be held at MaxPower before it starts to bleed off.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] private float OverchargeHoldTime = 1.5f;
+
     private RailgunDescription TurretDescription;
 
     private float ChargePower;
@@ -27,6 +44,15 @@
     private float ChargeTime;
 
     private bool IsPrepareStarted;
+
+    /// <summary>
+    /// Charge at which damage reaches the spread's upper bound. Anything above is overcharge.
+    /// </summary>
+    private const float FullCharge = 1f;
+
+    private float OverchargeHeldTime;
+    // Stays set until the charge is reset, so a bled-off overcharge cannot build up again.
+    private bool IsOverchargeSpent;
 
     public override void Init(TurretDescription description)
     {
@@ -47,6 +73,8 @@
         ChargePower = TurretDescription.ChargePowerRange.x;
         Animator.ResetTrigger(RailgunChargingKey);
         IsPrepareStarted = false;
+        OverchargeHeldTime = 0f;
+        IsOverchargeSpent = false;
     }
 
     public override void ForceCleanUp()
@@ -77,9 +105,10 @@
 
     public override float GetDamage(Vector2 damageSpread, TalentParameterTag tag)
     {
-        // ChargePower is the lerp factor, and Lerp clamps it to 0..1, so charge above 1 adds no
-        // damage; a spread of (10, 30) at 0.5 gives 20.
+        // ChargePower is the lerp factor, and Lerp clamps it to 0..1, so charge above 1 is added
+        // separately; a spread of (10, 30) gives 20 at 0.5 and, with a rate of 1, 40 at 1.5.
         float damage = Mathf.Lerp(damageSpread.x, damageSpread.y, ChargePower);
+        damage += GetOverchargeDamage(damageSpread);
         return ApplyParameter(tag, damage);
     }
 
@@ -87,10 +116,7 @@
     {
         if (CanAttack && IsAttacking)
         {
-            // Charge rises by deltaTime/ChargeTime per frame, so going from 0 to 1 takes
-            // ChargeTime seconds. The clamp holds it between the range's low bound and MaxPower.
-            float data = ChargePower + Time.deltaTime / ChargeTime;
-            ChargePower = Mathf.Clamp(data, TurretDescription.ChargePowerRange.x, MaxPower);
+            UpdateCharge();
             Animator.SetFloat(ChargingKey, ChargePower);
             if (!IsPrepareStarted)
                 StartPrediction();
@@ -102,6 +128,39 @@
         // MaxPower adds the summed talent values to the description's upper bound.
         MaxPower = TurretDescription.ChargePowerRange.y + AccumulateParameter(MaxPowerParam);
         ChargeTime = ApplyParameter(ChargingSpeedParam, TurretDescription.ChargeTime);
+    }
+
+    private void UpdateCharge()
+    {
+        // Charge rises by deltaTime/ChargeTime per frame, so going from 0 to 1 takes ChargeTime
+        // seconds. A spent overcharge falls back to full charge at the same speed.
+        float step = Time.deltaTime / ChargeTime;
+        float data = IsOverchargeSpent
+            ? Mathf.MoveTowards(ChargePower, FullCharge, step)
+            : ChargePower + step;
+
+        // The clamp holds the charge between the range's low bound and MaxPower.
+        ChargePower = Mathf.Clamp(data, TurretDescription.ChargePowerRange.x, MaxPower);
+
+        if (!IsOverchargeSpent)
+            TickOverchargeHold();
+    }
+
+    private void TickOverchargeHold()
+    {
+        // Only the peak of a real overcharge is timed; an ordinary full charge can be held freely.
+        if (MaxPower <= FullCharge || ChargePower < MaxPower)
+            return;
+
+        OverchargeHeldTime += Time.deltaTime;
+        if (OverchargeHeldTime >= OverchargeHoldTime)
+            IsOverchargeSpent = true;
+    }
+
+    private float GetOverchargeDamage(Vector2 damageSpread)
+    {
+        float overcharge = Mathf.Max(0f, ChargePower - FullCharge);
+        return (damageSpread.y - damageSpread.x) * overcharge * OverchargeDamageRate;
     }
 
     private void StartPrediction()
